When a test that goes through TestHost fails, there is little to go on. Nothing says whether the settings file was found, which plug-in assemblies were loaded or which one would not load. A failed object lookup or screen does not say which one it was. Worst, what the program logs while message boxes are being answered is thrown away, apart from the box texts, and all of it is lost when the action throws. Make the host report these things on the error stream. Results and exceptions that tests get today must stay as they are.

The host does its work silently. It reads the settings file when File.Exists says it is there and does nothing when it is not, and the two cases look the same from outside. A machine without the file runs the tests with whatever LocalEnv holds by itself, and the first sign is probably an assertion far away from the cause.

The plug-in loop has the same gap. It calls Assembly.Load for each match of Brivalin.*Plugin*.dll and drops the result. If no file matches, the loop body never runs, started becomes true and the host looks healthy. If one file will not load, the exception leaves without the host adding which path it was working on. Because started is only set after the loop, later calls probably run into the same failure, so many tests can fail for one bad file.

Answering is the place where information is really destroyed. It points Console.Out at a StringWriter, runs the action, and then keeps only the lines containing MsgBox. When the action throws, the finally block restores the console, the return statement is never reached, and everything collected goes with the local variable. Even when the action succeeds, a line explaining why an expected box did not appear is filtered away before the test can complain about the missing box.

The choice of stream matters more than anything else here. Console.Out is the obvious one, but Answering takes it over and reads its result from it. A host message written there during an action would land in the captured text, and a window title containing MsgBox would turn into an extra entry in the returned list. Console.Error is not redirected by Answering, so it is safe from inside the action, from the timer tick and from a nested Answering. An xunit output helper would tie the text to one test, but it belongs to a test instance, and these are static methods called from many test classes; every signature would have to change for it.

So I add one small private method that writes a line to Console.Error with the prefix "TestHost: ", and a second one that words a failure as what was being done, the exception type and its message. Keeping the prefix in one place makes the lines easy to pick out among other output.

In the start-up part I report the settings path before reading it, so that a file that breaks LocalEnv.Load is already named. Otherwise the host says that the file is absent and from which directory. With no settings file, the present lines print nothing; the new ones print "TestHost: no Shell.settings.xml in" followed by the directory and ", nothing read", assuming DefaultFileName is the name the summary comment gives. The plug-in count comes next, so an empty directory shows as "0 plug-in assemblies". For each one that loads I give the full name and the location, since the runtime may take an assembly from somewhere other than the path that was matched.

Where something fails I catch only to report and then use a bare throw. Wrapping the exception in a new one with a better message would also carry the id or the path, but a test that expects a particular exception type would then see another one. With the bare throw, the same exception object reaches the caller. The loop still stops at the first assembly that fails and started still stays false, so each further attempt repeats its lines. I accept that, as it reflects what the host really does.

For lookups the useful facts are the id and the requested type. Tests ask for FxoPricingToolUI under the id IrPricingToolUI as well as under FxoPricingToolUI, so the type alone does not tell the two apart. If the first lookup throws, the present line adds nothing of its own; the new code prints "TestHost: object IrPricingToolUI as FxoPricingToolUI failed:" with the exception type and message. Start stays outside that try, so a start-up failure is not also blamed on the object. Showing a screen gets the same treatment with the name of the control's type.

For the answered boxes I want the title and the class of each window next to the answer it got. The tick closes any modal form it finds, including one that is not a message box, and that is currently invisible. The title should be read on the window's own thread, so the report and the assignment of DialogResult go together into one method, called directly or through BeginInvoke as InvokeRequired decides. A window that is still open at the next tick is reported again. I leave that repetition in, because it points to a window that does not close.

The captured text is passed on in the finally block, after the console is restored, so it appears whether the action returns or throws. Take an action that logs "price missing" and then throws: today that line vanishes, whereas afterwards the error stream carries the failure and then "TestHost: logged: price missing". If the same action returns normally, the line still appears and the returned list is still empty. Blank lines are skipped, and only trailing whitespace is trimmed so that an indented stack trace stays readable. The return expression is untouched, so the assertion that no box appears when m_barUpdate is clicked gets the same list as before.

The one thing callers can notice is more text on the error stream. No signature changes, and the summary of Answering has to mention the new output. It remains to be checked that no test redirects Console.Error for its own purposes, and how the runner in use displays that stream; I expect it at least to reach the console.

A test should pin the contract around Answering with Console.Error swapped for a StringWriter: an action that writes an ordinary line and throws must let the same exception out, leave Console.Out restored, and have its line on the error stream. A second case should show that an ordinary line on the success path does not enter the returned list. For Get, an unknown id should put that id on the error stream, provided SpringHelper throws for it, which I would confirm first.

@@ -22,6 +22,28 @@
         private static bool started;
 
         /// <summary>
+        /// One line about what the host does. It goes to the error stream: Answering takes the output stream over
+        /// and reads the boxes from it.
+        /// </summary>
+        private static void Note(string text)
+        {
+            Console.Error.WriteLine("TestHost: " + text);
+        }
+
+        /// <summary>Says what the host was doing when e came; the caller throws it on.</summary>
+        private static void NoteFailure(string what, Exception e)
+        {
+            Note(what + " failed: " + e.GetType().Name + ": " + e.Message);
+        }
+
+        /// <summary>Answers one modal window and says which it was; runs on the window's own thread.</summary>
+        private static void AnswerBox(Form form, DialogResult answer)
+        {
+            Note("answered " + answer + " to \"" + form.Text + "\" (" + form.GetType().Name + ")");
+            form.DialogResult = answer;
+        }
+
+        /// <summary>
         /// Once: reads Shell.settings.xml when it is beside the tests and loads the plug-in assemblies
         /// (Brivalin.*Plugin*.dll; SpringHelper reads the objects files beside them). Every call: the store
         /// starts again from its starting rows (rows.xml).
@@ -36,11 +58,27 @@
                     string settings = Path.Combine(dir, LocalEnv.DefaultFileName);
                     if (File.Exists(settings))
                     {
+                        Note("reading settings " + settings);
                         LocalEnv.Load(settings);
                     }
-                    foreach (string dll in Directory.GetFiles(dir, "Brivalin.*Plugin*.dll"))
+                    else
                     {
-                        Assembly.Load(AssemblyName.GetAssemblyName(dll));
+                        Note("no " + LocalEnv.DefaultFileName + " in " + dir + ", nothing read");
+                    }
+                    string[] dlls = Directory.GetFiles(dir, "Brivalin.*Plugin*.dll");
+                    Note(dlls.Length + " plug-in assemblies in " + dir);
+                    foreach (string dll in dlls)
+                    {
+                        try
+                        {
+                            Assembly plugin = Assembly.Load(AssemblyName.GetAssemblyName(dll));
+                            Note("loaded " + plugin.FullName + " from " + plugin.Location);
+                        }
+                        catch (Exception e)
+                        {
+                            NoteFailure("loading " + dll, e);
+                            throw;
+                        }
                     }
                     started = true;
                 }
@@ -52,7 +90,15 @@
         public static T Get<T>(string id)
         {
             Start();
-            return SpringHelper.GetObject<T>(id);
+            try
+            {
+                return SpringHelper.GetObject<T>(id);
+            }
+            catch (Exception e)
+            {
+                NoteFailure("object " + id + " as " + typeof(T).Name, e);
+                throw;
+            }
         }
 
         /// <summary>Shows a screen docked in a BasePlugin in a window, as the shell does (its Load runs); dispose it after use.</summary>
@@ -63,8 +109,16 @@
             BasePlugin host = new BasePlugin(screen);
             host.Dock = DockStyle.Fill;
             form.Controls.Add(host);
-            form.Show();
-            Application.DoEvents();
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+            }
+            catch (Exception e)
+            {
+                NoteFailure("showing " + screen.GetType().Name, e);
+                throw;
+            }
             return form;
         }
 
@@ -80,7 +134,7 @@
 
         /// <summary>
         /// Runs act; every message box it shows is answered with answer. Returns the texts of the boxes shown
-        /// (MsgBox logs each one).
+        /// (MsgBox logs each one). All that was logged meanwhile is repeated on the error stream, also when act throws.
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action act)
         {
@@ -93,7 +147,7 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     // a box shown from a pool thread is answered on its own thread
-                    if (form.InvokeRequired) form.BeginInvoke((MethodInvoker)(() => form.DialogResult = answer)); else form.DialogResult = answer;
+                    if (form.InvokeRequired) form.BeginInvoke((MethodInvoker)(() => AnswerBox(form, answer))); else AnswerBox(form, answer);
                 }
             };
             Console.SetOut(log);
@@ -102,10 +156,19 @@
             {
                 act();
             }
+            catch (Exception e)
+            {
+                NoteFailure("the action being answered", e);
+                throw;
+            }
             finally
             {
                 timer.Dispose();
                 Console.SetOut(console);
+                foreach (string line in log.ToString().Split('\n').Where(l => l.Trim().Length > 0))
+                {
+                    Note("logged: " + line.TrimEnd());
+                }
             }
             return log.ToString().Split('\n').Where(l => l.Contains("MsgBox")).Select(l => l.Trim()).ToList();
         }
